Every throw ends the same way for the rest of the game: the character is marked ready to throw again. Whether the throw ran through, stalled or was cut off by a stumble is lost, and so is whether the weapon ever left the hand. Combo, score or effect scripts therefore have to guess. Let other scripts see how far a running throw has come. When a throw ends, tell them once which throw it was, how it ended and whether its weapon was released, and keep that last result readable. Existing callbacks, throw timing and readiness must stay as they are.

A throw check can end in two places. One is the wrap-around step, which zeroes animatedEventCounter, sets charController.isReadyToThrow to true, clears throwCheckRunning and leaves through yield break. The other is the code after the loop, which calls CheckWeaponReset and then also sets isReadyToThrow to true. Seen from outside, both endings leave the same trace: a ready character.

The information does exist for a moment. The coroutine knows that the timer for an unchanged counter has passed one second, or that something else has cleared throwCheckRunning, but it drops that knowledge as soon as it finishes. The only public reading is GetAnimatedEventCounter, a raw animation number. CharController compares it with 0.0f and 2.0f when deciding whether a throw is allowed, and it cannot express why a throw stopped.

I want three facts about a finished throw: the kind, the outcome and whether the weapon was released. They belong together, so they travel in one small read-only struct, ThrowResult. It goes to listeners of a ThrowFinished event and is also kept for GetLastThrowResult. Before the first throw has ended, the stored struct is simply its default value, so its kind and outcome are both NONE. That is why ThrowOutcome gets a NONE member at zero.

Whether the weapon was released cannot be derived from "the first event fired". For THROW_DEFAULT the first event calls OnWeaponRelease, while for THROW_HEAVY it calls OnCreateSpecialWeapon and only the second event calls OnSpecialWeaponRelease. A heavy throw interrupted between the two has created a weapon and thrown nothing. I therefore set a local weaponReleased exactly where a release callback is made, including the catch-up call in the wrap-around step for a second event that was missed.

The live phase follows the same asymmetry. A default throw moves through WIND_UP, RELEASED and REARMED; a heavy one through WIND_UP, LOADED and RELEASED. Names such as "first event" and "second event" would be simpler to assign, but every reader would then need to know which kind is running before they mean anything. I set the phase just before the matching callback, so code that runs inside OnWeaponRelease already reads RELEASED.

For the outcome I start from INTERRUPTED and let only the stall branch change it. Everything else that clears throwCheckRunning and lets the loop run out is an interruption, whether it is a stumble or an event arriving in a state that is not a throw. The wrap-around path does not use this local at all; it reports COMPLETED directly. Keeping the outcome local means a later call to SetAnimState cannot rewrite the reason a check has already settled on.

One overlap needs care. The event branches can stop the check, and the stall timer can cross its limit later in the same pass. Without a guard the stall would overwrite the earlier reason. So the stall branch only claims the outcome while throwCheckRunning is still true, and then clears the flag as it does today.

I consider reporting the stumble directly from SetAnimState, since that is where it is known first. That would be too early: the flag only ends the check at its next loop pass, and the weapon reset after the loop still has to run. A listener would hear that the throw is over while the character is not yet ready. Reporting from the coroutine's own exits gives one moment that is right for every ending, so on a stumble the phase keeps its last value until that pass.

The order inside the ending matters as well. The report is the last step in both paths, after isReadyToThrow is true and throwCheckRunning is false. A listener may want to start the next throw immediately, and a started coroutine runs up to its first yield before StartCoroutine returns. So the phase is reset and the result stored before the event is raised, and nothing after it touches shared state. Otherwise the old throw could wipe the WIND_UP of the new one.

Take a default throw whose two events both fire and whose counter then restarts. Today the character gets OnWeaponRelease, OnCreateWeapon(true) and readiness, and no one else learns anything. With the change those calls stay in the same order, the phase reads WIND_UP, RELEASED and REARMED on the way, and listeners then receive THROW_DEFAULT, COMPLETED and a true release value, with the phase back at NONE.

Now take a heavy throw that stumbles after its first event. Today OnCreateSpecialWeapon has run, the check ends on the next pass, the reset runs and the character is ready, which looks just like a success. Afterwards the result is THROW_HEAVY, INTERRUPTED and false for the release. For a stall at a steady frame time of 0.25 seconds, four unchanged frames add up to exactly 1.0, which does not pass the strict comparison; the fifth gives 1.25 and the outcome becomes STALLED.

COMPLETED means that the counter restarted, not that something was thrown. If the counter drops back before any event has fired, the check still takes the wrap-around path, and the result is COMPLETED with no release. I keep the two facts separate rather than inventing a further outcome. The kind is the state captured when the check started, the same one the wrap-around step uses, so a throw state that changes midway is still reported under the kind it began with.

Two limits remain that I do not want to hide. If a new throw is requested after a stumble but before the old check has had its next pass, the cleared flag could probably let two checks overlap, and they would share the phase. CharController requires isReadyToThrow before it allows a throw, which should normally prevent this, though it still has to be checked for every route into a throw. Also, a coroutine that Unity stops because its object is deactivated never reaches either exit, so it reports nothing.

Tests should pin one report per finished check, for both kinds and all three outcomes. The most valuable cases are the heavy throw stopped between its events, the missed second event caught up on wrap-around with a true release value, and a listener that starts a throw from inside the report and then finds the phase at WIND_UP. With no listener attached, the sequence of calls on the character should match today's exactly, and SetAnimState and GetAnimatedEventCounter keep their signatures.

@@ -19,6 +19,48 @@
 		// START EDITING HERE, DON'T CHANGE THE VALUES ABOVE !
 	}
 	
+	// How far the running throw has come. A default throw goes through WIND_UP, RELEASED and
+	// REARMED, a heavy throw through WIND_UP, LOADED and RELEASED.
+	public enum ThrowPhase
+	{
+		NONE = 0,		// No throw is running.
+		WIND_UP,		// The throw has started, but no event has fired yet.
+		LOADED,			// The special weapon is created, but not released yet.
+		RELEASED,		// The weapon has left the hand.
+		REARMED			// The next default weapon is created.
+	}
+	
+	public enum ThrowOutcome
+	{
+		NONE = 0,		// No throw has ended yet.
+		COMPLETED,		// The event counter restarted.
+		STALLED,		// The event counter stopped changing.
+		INTERRUPTED		// A stumble or another state ended the throw.
+	}
+	
+	public struct ThrowResult
+	{
+		// The state the throw was started with.
+		public readonly MecanimAnimationState	kind;
+		public readonly ThrowOutcome			outcome;
+		// Independent of the outcome: an interrupted throw may have released its weapon already.
+		public readonly bool					weaponReleased;
+		
+		public ThrowResult(MecanimAnimationState kind, ThrowOutcome outcome, bool weaponReleased)
+		{
+			this.kind			= kind;
+			this.outcome		= outcome;
+			this.weaponReleased	= weaponReleased;
+		}
+	}
+	
+	// Raised once when a throw check ends, after the character is marked ready to throw. A
+	// listener may start the next throw from here.
+	public event System.Action<ThrowResult> ThrowFinished;
+	
+	ThrowPhase				throwPhase				= ThrowPhase.NONE;
+	ThrowResult				lastThrowResult;
+	
 	CharController			charController			= null;
 	WeaponController 		weaponController		= null;
 	
@@ -37,6 +79,18 @@
 	public float GetAnimatedEventCounter()
 	{
 		return(animatedEventCounter);
+	}
+
+	// After a stumble the phase keeps its last value until the running check has ended.
+	public ThrowPhase GetThrowPhase()
+	{
+		return(throwPhase);
+	}
+
+	// The outcome is NONE as long as no throw has ended.
+	public ThrowResult GetLastThrowResult()
+	{
+		return(lastThrowResult);
 	}
 
 	public void SetAnimState(MecanimAnimationState state)
@@ -51,7 +105,7 @@
 				break;
 			case MecanimAnimationState.STUMBLE:
 				// Ends the running check at its next loop pass. The weapon reset after the loop
-				// still runs.
+				// still runs, and the throw is then reported as INTERRUPTED.
 				throwCheckRunning = false;
 				break;
 		}
@@ -105,8 +159,15 @@
 		bool secondEventFinished 	= false;
 		
 		// Captured once, so the wrap-around step uses the starting state while the event branches
-		// use the current one.
+		// use the current one. The throw is also reported under its starting state.
 		MecanimAnimationState lastAnimState = animState;
+		
+		// Used when the loop runs out. Only the stall check changes it, every other stop is an
+		// interruption.
+		ThrowOutcome outcome 		= ThrowOutcome.INTERRUPTED;
+		bool weaponReleased 		= false;
+		
+		throwPhase = ThrowPhase.WIND_UP;
 		
 		animatedEventCounter = 0.0f;
 		
@@ -120,10 +181,13 @@
 				
 				if (animState == MecanimAnimationState.THROW_DEFAULT)
 				{
+					throwPhase = ThrowPhase.RELEASED;
+					weaponReleased = true;
 					charController.OnWeaponRelease();
 				}
 				else if (animState == MecanimAnimationState.THROW_HEAVY)
 				{
+					throwPhase = ThrowPhase.LOADED;
 					charController.OnCreateSpecialWeapon();
 				}
 				else
@@ -137,10 +201,13 @@
 			{
 				if (animState == MecanimAnimationState.THROW_DEFAULT)
 				{
+					throwPhase = ThrowPhase.REARMED;
 					charController.OnCreateWeapon(true);
 				}
 				else if (animState == MecanimAnimationState.THROW_HEAVY)
 				{
+					throwPhase = ThrowPhase.RELEASED;
+					weaponReleased = true;
 					charController.OnSpecialWeaponRelease();
 				}
 				else
@@ -169,6 +236,8 @@
 				{
 					if (firstEventFinished && !secondEventFinished)
 					{
+						throwPhase = ThrowPhase.RELEASED;
+						weaponReleased = true;
 						charController.OnSpecialWeaponRelease();
 					}
 				}
@@ -176,6 +245,7 @@
 				animatedEventCounter = 0.0f;
 				charController.isReadyToThrow = true;
 				throwCheckRunning =false;
+				FinishThrow(lastAnimState, ThrowOutcome.COMPLETED, weaponReleased);
 				// Leaving through yield break skips the reset after the loop.
 				yield break;
 			}
@@ -185,6 +255,11 @@
 				
 				if (notChangingEventCounter > 1.0f)
 				{
+					// A check that was already stopped earlier in this pass stays INTERRUPTED.
+					if (throwCheckRunning)
+					{
+						outcome = ThrowOutcome.STALLED;
+					}
 					throwCheckRunning = false;
 				}
 			}
@@ -201,5 +276,19 @@
 		}
 		charController.CheckWeaponReset();
 		charController.isReadyToThrow = true;
+		FinishThrow(lastAnimState, outcome, weaponReleased);
+	}
+	
+	// Has to be the last step of a throw check. A listener may start the next throw, which sets
+	// throwPhase again before this method returns.
+	void FinishThrow(MecanimAnimationState kind, ThrowOutcome outcome, bool weaponReleased)
+	{
+		throwPhase = ThrowPhase.NONE;
+		lastThrowResult = new ThrowResult(kind, outcome, weaponReleased);
+		
+		if (ThrowFinished != null)
+		{
+			ThrowFinished(lastThrowResult);
+		}
 	}
 }
